A first Facebook login can leave the player stuck behind the connecting spinner. If the pending invitations never finish loading, or the server never answers the link request, nothing ends the wait. Logging out during the attempt does not end it either, and once the Facebook wrapper has been missing the login checks may never resume.

Every link attempt should come to an end: after a reasonable wait with the usual connection error, or quietly on a logout or when the wrapper disappears, with checks resuming when it returns. A success that arrives late must still count, but only once.

The link flow is a small state machine in Update, and its two waiting states have no way out of their own. CONNECTING_FACEBOOK does something only when isFetchingRequests is false, and LINKING_ACCOUNT has no case in the switch at all. It ends only when LinkCallback is called. If either signal never comes, the machine stays where it is for as long as the component lives, and HideConnecting is not reached, since the callback is what calls it.

Two related gaps have the same effect. Neither waiting state looks at isLoggedIn, so a player who logs out during the fetch still gets a LinkUserProfile call with whatever CurrentUser and accessToken then hold. And when FacebookWrapper.Instance is null, Update sets NONE, which by its own comment it never leaves. An attempt interrupted in the fetch has sent no link request, so probably no callback comes to rescue it.

I want one rule: an attempt ends by an answer, by a time limit, by a logout, or by the wrapper going away, and each of these takes the spinner down. I put the limits inside the state machine instead of starting a coroutine or an Invoke per attempt. ChangeState is already the point that transitions pass through, so recording the time there gives each wait its own clock, with no separate timer to cancel when the attempt ends another way.

The limits are 15 seconds for the invitations and 30 for the link request. They are private constants because the options scene attaches this component with a bare AddComponent call, so nobody has a place to tune them per instance. I measure with Time.realtimeSinceStartup, so a game paused through the time scale still times out. Coming back from the background restarts the current wait, otherwise a player who switches apps for a minute could return to an error before a waiting answer is delivered.

When the fetch runs out of time I considered going ahead and linking without an invitation. I decide against it: fromUserId goes along with the link request, so linking without it probably loses the inviter for good. Failing with the existing ERR_fb_connect alert is safer, because closing it logs the player out and the next login can try again from the start.

A timeout must not fire while a dialog is open. At present the state is still LINKING_ACCOUNT while the error alert or the profile question waits for the player, so a limit on that state would raise a second alert on top of the first. The enum already has FAILED, which fits: the attempt is over and the player has yet to respond. Both dialog paths move there before showing anything. The alert key, the handler names and the logged text for a server error stay as they are.

Giving up on the client does not stop the server, so late answers need a rule. A late failure is useless once nobody waits for it, and showing the profile question after the player has logged out would be confusing, so anything but 0 is dropped unless the state is LINKING_ACCOUNT. A late 0 is different: the account probably is linked on the server by then, and ignoring it would cost the player the install reward and leave the pending requests undeleted.

Accepting late successes opens the door to paying twice. A player can time out, log in again and send a second request, and both may come back with 0. I therefore keep a flag that goes up when a request is sent and down when a success is taken. The first 0 is rewarded and the second is ignored. The flag survives timeouts and logouts on purpose, since those are the cases in which an answer arrives late.

The close handlers have to respect this too. Suppose the error alert is open and the late success arrives: the machine goes back to CHECK_EVENTS, and closing the alert must not log out an account that has just been linked. So both the error and the cancel handler log out only while the state is still FAILED. Confirming a profile change still resets the game.

Take a fetch that never finishes. Under the present lines isFetchingRequests is true on every frame, the branch is skipped at 15 seconds, at 60 and at any later time, and the state remains CONNECTING_FACEBOOK. Under the new ones the first frame at or past 15 seconds hides the spinner, logs "Facebook connection failed. No answer after 15 seconds", moves to FAILED and shows the alert. Closing it logs out and returns to CHECK_EVENTS.

Now take a link request answered with 0 after 42 seconds. Today the player waits all 42 seconds and is then rewarded. With the limit the alert appears at 30 seconds. If it is still open at 42, the reward is granted, the state becomes CHECK_EVENTS, and closing the alert leaves the login alone. If the same request is answered with 11 at 42 seconds, the answer is dropped, whereas today it opens the profile question.

There is also an ordering trap in the fetch branch. It calls LinkUserProfile first and sets LINKING_ACCOUNT afterwards, so an answer delivered inside that call would have its CHECK_EVENTS overwritten and the machine would wait for a callback already spent. Setting the flag and the state before the call removes that. For the missing wrapper, Update drops the attempt, forgets the recorded login and returns; once the wrapper is back, NONE leads to CHECK_EVENTS, which examines the login afresh. A success arriving in NONE still pays the reward but skips DeletePendingRequests, as there is no wrapper to ask.

One ambiguity remains. The callback handler makes no use of linkData, so an old success that arrives while a second request is waiting is taken as the answer to the second. That is harmless when both are for the same account, and no worse than the present behaviour when they are not. I still have to check that hiding a spinner that is already hidden does no harm, because a late success calls HideConnecting again, and that FetchPendingRequests can start over after a fetch that hung.

Tests should pin down the endings: a fetch that stays busy fails at 15 seconds and not before, a silent server fails at 30, and an open dialog never triggers another alert. A logout in either waiting state should hide the spinner without an alert, and during the fetch should send no link request. Two successes after two requests should generate one reward, and a success during the alert should keep the player logged in after closing. Last, a wrapper that vanishes and returns should lead to a fresh attempt if the player is logged in and not yet linked.

@@ -1,8 +1,9 @@
 /*
  * Polls the Facebook login state each frame and links the game profile to the Facebook account on
  * a first login. The state field drives Update: CHECK_EVENTS watches for login changes,
- * CONNECTING_FACEBOOK waits for pending invitations to be fetched, and LINKING_ACCOUNT idles until
- * the server's link callback arrives. The callback and the dialog handlers either return the
+ * CONNECTING_FACEBOOK waits for pending invitations to be fetched, and LINKING_ACCOUNT waits for
+ * the server's link callback. Both waits have a time limit and end early on a logout. FAILED lasts
+ * while a dialog is open. The callback and the dialog handlers either return the
  * machine to CHECK_EVENTS, logging out on failure or cancel, or reset the game when a different
  * account is confirmed.
  */
@@ -28,6 +29,17 @@
 	/// </summary>
 	private bool signedToFacebook;
 
+	// Seconds each wait may last before the link attempt counts as failed.
+	private const float FETCH_TIMEOUT = 15f;
+	private const float LINK_TIMEOUT = 30f;
+
+	private float stateEnteredAt;
+	/// <summary>
+	/// True from sending a link request until a success comes back. It outlives a timeout or a
+	/// logout, so a late success is still rewarded, but only once.
+	/// </summary>
+	private bool linkUnconfirmed;
+
 	public System.Action<ConnectionState> OnEventDelegate;
 
 	void Start() {
@@ -42,20 +54,42 @@
 
 	// Check for available social invitations and pending link events.
 	void  Update() {
-		// Setting NONE before the switch keeps the CONNECTING_FACEBOOK branch from touching a null
-		// wrapper. Update itself never leaves NONE; only the link callback and dialog handlers set
-		// CHECK_EVENTS again.
+		// A link attempt cannot go on without the wrapper. Forgetting the login makes CHECK_EVENTS
+		// look at it afresh once the wrapper is back.
 		if (FacebookWrapper.Instance == null) {
-			connectionState = ConnectionState.NONE;
+			if (IsLinking()) {
+				HideConnecting();
+			}
+			signedToFacebook = false;
+			ChangeState(ConnectionState.NONE);
+			return;
+		}
+
+		// A logout ends the attempt; CHECK_EVENTS below then records it.
+		if (IsLinking() && !FacebookWrapper.isLoggedIn) {
+			HideConnecting();
+			ChangeState(ConnectionState.CHECK_EVENTS);
 		}
 
 		switch(connectionState) {
 		case ConnectionState.CONNECTING_FACEBOOK:
 			if (!FacebookWrapper.Instance.isFetchingRequests) {
                 string fromUserId = FacebookWrapper.Instance.GetAcceptedInvitation();
+				// Set before the call, so that an answer given at once is not overwritten.
+				linkUnconfirmed = true;
+				ChangeState(ConnectionState.LINKING_ACCOUNT);
                 ChallengeClient.Instance.LinkUserProfile(FacebookWrapper.CurrentUser, FacebookWrapper.accessToken, fromUserId);
-				ChangeState(ConnectionState.LINKING_ACCOUNT);
-			}
+			}
+			else {
+				CheckTimeout(FETCH_TIMEOUT);
+			}
+			break;
+		case ConnectionState.LINKING_ACCOUNT:
+			CheckTimeout(LINK_TIMEOUT);
+			break;
+		case ConnectionState.NONE:
+			// The wrapper is back
+			ChangeState(ConnectionState.CHECK_EVENTS);
 			break;
 		case ConnectionState.CHECK_EVENTS:
 			// Check for Facebook connection or disconnection
@@ -83,6 +117,31 @@
 					
 	void ChangeState(ConnectionState newState) {
 		connectionState = newState;
+		stateEnteredAt = Time.realtimeSinceStartup;
+	}
+
+	// The current wait starts over after the app was in the background.
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			stateEnteredAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	bool IsLinking() {
+		return connectionState == ConnectionState.CONNECTING_FACEBOOK || connectionState == ConnectionState.LINKING_ACCOUNT;
+	}
+
+	void CheckTimeout(float limit) {
+		if (Time.realtimeSinceStartup - stateEnteredAt >= limit) {
+			HideConnecting();
+			FailLink("No answer after " + limit.ToString() + " seconds");
+		}
+	}
+
+	void FailLink(string reason) {
+		DbgUtil.Error("Facebook connection failed. " + reason);
+		ChangeState(ConnectionState.FAILED);
+		UIManager.ShowLocalizedAlert("ERR_fb_connect", gameObject, "OnFBConnectErrorClosed");
 	}
 
 	public void ShowConnecting() {
@@ -99,25 +158,34 @@
 
 	/// <summary>
 	/// Subscribed in Start. Result 0 is success, 11 asks whether to switch profile, and any other
-	/// value shows an error.
+	/// value shows an error. A success counts once, even if it comes late; any other answer counts
+	/// only while LINKING_ACCOUNT waits for it.
 	/// </summary>
 	void LinkCallback(int result, object linkData) {
+		bool expected = result == 0 ? linkUnconfirmed : connectionState == ConnectionState.LINKING_ACCOUNT;
+		if (!expected) {
+			return;
+		}
 		HideConnecting();
 
 		if (result == 0) {
+			linkUnconfirmed = false;
 			Singleton<RewardManager>.Instance.GenerateInstallReward(Singleton<PlayerData>.Instance.Player.invitedByUser);
-			Singleton<FacebookWrapper>.Instance.DeletePendingRequests();
-			ChangeState(ConnectionState.CHECK_EVENTS);
+			// In NONE there is no wrapper to ask, and Update leaves that state by itself.
+			if (connectionState != ConnectionState.NONE) {
+				Singleton<FacebookWrapper>.Instance.DeletePendingRequests();
+				ChangeState(ConnectionState.CHECK_EVENTS);
+			}
 		}
 		else {
 			
 			switch (result) {
 			case 11:
+				ChangeState(ConnectionState.FAILED);
 				UIManager.ShowDialogMessage(TextManager.GetText("WRN_profile_change"), gameObject, "OnChangeProfileConfirm", "OnChangeProfileCancel");
 				break;
 			default:
-				DbgUtil.Error("Facebook connection failed. Error " + result.ToString());
-				UIManager.ShowLocalizedAlert("ERR_fb_connect", gameObject, "OnFBConnectErrorClosed");
+				FailLink("Error " + result.ToString());
 				break;
 			}
 		}
@@ -129,13 +197,20 @@
 	/// runs the link again.
 	/// </summary>
 	void OnFBConnectErrorClosed(GameObject dlg) {
-		FacebookWrapper.Instance.Logout();
-		ChangeState(ConnectionState.CHECK_EVENTS);
+		LogoutAfterFailure();
 	}
 
 	void OnChangeProfileCancel(GameObject go) {
-		FacebookWrapper.Instance.Logout();
-		ChangeState(ConnectionState.CHECK_EVENTS);
+		LogoutAfterFailure();
+	}
+
+	// A late success or a missing wrapper can end FAILED while the dialog is still open. The login
+	// is then left alone.
+	void LogoutAfterFailure() {
+		if (connectionState == ConnectionState.FAILED) {
+			FacebookWrapper.Instance.Logout();
+			ChangeState(ConnectionState.CHECK_EVENTS);
+		}
 	}
 
 	void OnChangeProfileConfirm(GameObject go) {
